The conversion from a process priority list to a tool reference priority list is hard to follow. Breaks and process types are handled inside one nested expression that tests and casts the same item repeatedly. The rule that cycle optimization is forced to Optimize is spelled out twice, and option validation is repeated across constructors. A maintainer changing one copy can easily miss another. Make each rule live in one readable place, with comments that describe it accurately. Resulting lists, their order, the exceptions thrown and all public signatures must stay exactly as they are.

The heart of this class is the conversion that takes a process priority list and a set of tool references and produces a tool reference priority list. Today it is a single SelectMany over a conditional expression. One arm builds a one-element list holding a recreated Break, the other filters the tool references by process type. The item is tested with "is Break", then cast to Break to reach its SortingOptions, then the result of Activator.CreateInstance is cast again. All of it is correct, but the reader has to unpick the nesting to see that there are only two cases.

Two rules are also stated more than once. The call With(cycleOptimization: CycleOptimization.Optimize) appears in the constructor that takes a ProcessPriorityListContainer, applied to the container's own options, and again in the conversion, applied to the options of each break. These have to agree: a container forced to Optimize whose breaks carry something else would be inconsistent. Nothing in the present shape says they belong together. Similarly, the constructor taking only sorting options and the one taking a process container each call ValidateOptions, and so does the constructor taking contents and options.

For the constructors, the simplest cure is delegation. The options-only constructor can hand an empty ToolReferencePriorityList and its options to the two-argument constructor, and the process container constructor can hand over the converted list and the optimized options. The two-argument constructor already calls ValidateOptions before reaching the base, so both paths keep their check without repeating it. I add a remark there saying so, because someone who later drops the call from that constructor would otherwise not realise that it covers three entry points.

Order of evaluation matters here, since it decides which exception a bad argument produces. With delegation, the arguments to this(...) are still evaluated left to right: first the conversion, then the options. A null process container therefore still fails while the conversion reads priorityList.Contents, before the options are touched. Passing null to the options-only constructor still builds the empty list and then reaches ValidateOptions, which throws ArgumentNullException with the parameter name sortingOptions.

For the optimization rule I introduce a small private method, WithOptimizedCycles, that takes SortingOptions and returns them with the cycle optimization forced. Both the container's options and each break's options go through it. I could have left the With call inline and merely kept a shared constant, but the value is already a named enum member; what is duplicated is the decision to apply it, and a method with a name and a comment is where that decision can be explained.

Recreating a break gets its own method too, RecreateBreak. It keeps the reflective construction, because the concrete type of the break has to survive the conversion: the new instance is made from source.GetType() with the optimized options as the single constructor argument. A switch over known break types would avoid reflection, but it would have to be extended for each new type and could silently lose one. That is a different trade-off, and not one a simplification should make.

The conversion itself becomes a lambda with a body. It does "item as Break", returns a one-element list when that succeeds, and otherwise returns the matching tool references. Both branches return a List of ProcessListItem, as both arms of the conditional do now, so the type SelectMany infers is unchanged. I keep the lambda rather than moving the whole dispatch into a method, because the two cases then sit next to each other with the ordering rule stated directly above them.

One detail is tempting to tidy and I deliberately leave it. The cast to ProcessTypeProcessListItem sits inside the Where predicate, so it runs once per tool reference. Hoisting it into a local would read better, but it would change behaviour: with no tool references the predicate never runs, and an item of an unexpected type currently yields nothing instead of throwing InvalidCastException. The present comment claims that any other item type throws, which is not true in that case, so I reword it to say when the cast actually happens.

For the same reason I do not replace the filter with a lookup built up front. It would walk the tool references once instead of once for each item that is not a break, but it would also read them for a list made only of breaks. At present such a list never touches toolReferences, so even a null sequence goes unnoticed there. The gain probably does not matter for lists of this kind, and the difference would be observable.

Take a process list of type A, a break, then type B, with tool references T1 for A, T2 for B and T3 for A. The present expression gives T1, T3, a new break of the same concrete type with Optimize set, then T2. The new form visits the items in the same order and gives the same four entries. With an empty set of tool references, both forms give just the recreated break.

The public surface does not move. The plot options dialog builds this container from a list and options, and the sorting tests build it from options alone and then call WithSortingOptions with a column width of 10; both keep compiling against the same signatures. I also correct the documentation on ValidateOptions, whose returns text names a list type although the method hands back the options, and the garbled description of the contents parameter.

Tests should pin the mixed list above, including the order, the break's concrete type and its cycle optimization, and that the container's own options are optimized as well. A second case should cover a process type without a matching tool reference. A third should check that null options given to the options-only constructor raise ArgumentNullException naming sortingOptions, since that check now depends on delegation. A last one could fix the empty tool reference case, to protect the placement of the cast.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="sortingOptions">The sorting options.</param>
         public ToolReferencePriorityListContainer(SortingOptions sortingOptions):
-            base(new ToolReferencePriorityList(Enumerable.Empty<ProcessListItem>()), ValidateOptions(sortingOptions))
+            this(new ToolReferencePriorityList(Enumerable.Empty<ProcessListItem>()), sortingOptions)
         {}
 
         /// <summary>
@@ -29,8 +29,8 @@
         /// <param name="container">The process priority list container.</param>
         /// <param name="availableToolReferencs">The available tools.</param>
         public ToolReferencePriorityListContainer(ProcessPriorityListContainer container, IEnumerable<ToolReference> availableToolReferencs):
-            base(ToolReferencesFromProcessPriorityList(container, availableToolReferencs), 
-            ValidateOptions(container.SortingOptions.With(cycleOptimization:CycleOptimization.Optimize)))
+            this(ToolReferencesFromProcessPriorityList(container, availableToolReferencs),
+            WithOptimizedCycles(container.SortingOptions))
         { }
 
         /// <summary>
@@ -45,7 +45,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolReferencePriorityListContainer"/> class.
         /// </summary>
-        /// <param name="contents">The process priority list contentst.</param>
+        /// <remarks>
+        /// The constructors taking only sorting options or a process priority list container both
+        /// delegate to this one, so their options are validated here as well.
+        /// </remarks>
+        /// <param name="contents">The tool reference priority list contents.</param>
         /// <param name="sortingOptions">The sorting options.</param>
         public ToolReferencePriorityListContainer(ToolReferencePriorityList contents, SortingOptions sortingOptions):
             base(contents, ValidateOptions(sortingOptions))
@@ -59,24 +63,41 @@
         /// <returns><code>ToolReferenceProcessPriorityList</code>.<see cref="ToolReferencePriorityList"/></returns>
         private static ToolReferencePriorityList ToolReferencesFromProcessPriorityList(ProcessPriorityListContainer priorityList, IEnumerable<ToolReference> toolReferences)
         {
-            // Each Break in the process list is recreated as a new instance of its own concrete
-            // type, with cycle optimization forced to Optimize. Every other item is cast to
-            // ProcessTypeProcessListItem, so any other item type throws InvalidCastException. A
-            // process type with no matching tool reference adds nothing, and the order of the
-            // process list is kept.
-            return new ToolReferencePriorityList(priorityList.Contents.SelectMany(item => item is Break
-                ? new List<ProcessListItem>
+            // The order of the process list is kept. A process type with no matching tool
+            // reference adds nothing.
+            return new ToolReferencePriorityList(priorityList.Contents.SelectMany(item =>
+            {
+                var breakItem = item as Break;
+                if (breakItem != null)
                 {
-                    (Break)Activator.CreateInstance(item.GetType(), ((Break)item).SortingOptions.With(cycleOptimization: CycleOptimization.Optimize))
+                    return new List<ProcessListItem> { RecreateBreak(breakItem) };
                 }
-                : toolReferences.Where(t => t.ProcessType == ((ProcessTypeProcessListItem)item).ProcessType).ToList<ProcessListItem>()));
+
+                // Every other item is expected to be a ProcessTypeProcessListItem. The cast is
+                // made per tool reference, so any other item type throws InvalidCastException
+                // as soon as there is a tool reference to compare it with.
+                return toolReferences
+                    .Where(t => t.ProcessType == ((ProcessTypeProcessListItem)item).ProcessType)
+                    .ToList<ProcessListItem>();
+            }));
+        }
+
+        /// <summary>
+        /// Recreates a break as a new instance of its own concrete type, with cycle optimization
+        /// forced to Optimize.
+        /// </summary>
+        /// <param name="source">The break to recreate.</param>
+        /// <returns>A new break of the same concrete type as the source.</returns>
+        private static Break RecreateBreak(Break source)
+        {
+            return (Break)Activator.CreateInstance(source.GetType(), WithOptimizedCycles(source.SortingOptions));
         }
 
         /// <summary>
         /// Validates the options.
         /// </summary>
         /// <param name="sortingOptions">The sorting options.</param>
-        /// <returns><code>ToolReferenceProcessPriorityList</code>.<see cref="SortingOptions"/></returns>
+        /// <returns>The given <see cref="SortingOptions"/>, unchanged.</returns>
         /// <exception cref="System.ArgumentNullException">sortingOptions</exception>
         private static SortingOptions ValidateOptions(SortingOptions sortingOptions)
         {
@@ -88,6 +109,17 @@
             }
 
             return sortingOptions;
+        }
+
+        /// <summary>
+        /// Forces cycle optimization to Optimize. A container converted from a process priority
+        /// list and the breaks inside it both use this, so that their options agree.
+        /// </summary>
+        /// <param name="sortingOptions">The sorting options.</param>
+        /// <returns>The sorting options with cycle optimization set to Optimize.</returns>
+        private static SortingOptions WithOptimizedCycles(SortingOptions sortingOptions)
+        {
+            return sortingOptions.With(cycleOptimization: CycleOptimization.Optimize);
         }
 
         /// <summary>
